When a lumen level does not lie on a step, the status message is built from the step size alone. Someone who enters 260 with a minimum of 100 and a step of 50 has to count up from the minimum to find a level that is accepted. The message should also give the nearest selectable level below and above the entered one, after the existing text and in a form that needs no translation. The maximum counts as selectable even when it is off the step grid. Which levels are accepted or corrected must not change.

ValidateLumenLevelStep flags a level when the step size is positive, the level is not Max, and its distance from Min is not a multiple of the step. It then sets the status to InvalidConfiguration and builds the message from Strings.PrimaryText with a single argument, m.StepSize. So the message can state the step, but it has no way of stating any level the user could pick instead.

That matters because the grid starts at Min, not at zero. With Min 100 and step 50 the accepted levels happen to be round numbers, but with Min 130 and step 50 they are 130, 180, 230 and so on, and the step size alone does not lead anyone there. Max adds a second surprise: it is accepted even when it is off the grid, which a message about steps does not suggest. The validator already has Value, Min, Max and StepSize at hand, so it is the right place to work out the answer.

The obvious route is to pass two more arguments to String.Format and extend the resource text. I decide against it because the text is probably translated, and every language would need new placeholders before the levels showed up; until then the extra arguments would be silently ignored. Appending the two numbers in parentheses, separated by a slash, works with the text exactly as it is and contains no words. The existing message stays intact at the front, still formatted with the step size.

The lower neighbour is the level minus the remainder of its distance from Min. The upper neighbour is one step above that, limited to Max. Take Min 100, step 50, Max 1000 and level 260: the remainder is 10, so the neighbours are 250 and 300. Today the message is the formatted text with 50 in it and nothing more; afterwards the same text is followed by " (250 / 300)". With Max 270 and the same level, the upper neighbour would be 300 on the grid, but the limit turns it into 270, and the message ends in " (250 / 270)".

For a level between Min and Max the two numbers can never coincide. The hint is only built when the remainder is not zero, so the lower neighbour is strictly below the level, and the upper one is strictly above it because both the next step and Max are. A level outside the range could give odd neighbours, for instance a lower one beyond Max. The step check only runs when m.IsValid holds, and that probably already rules such levels out, but it is worth confirming that the range check feeds into it.

NormalizeLumenLevel decides whether to act with exactly the same three-part condition. Now that a message names selectable levels, the check, the correction and the hint all have to agree on what selectable means, so I want that condition in one private method used by both. It is the same expression in the same order, including the guard that a step size of zero or less means no check, which also keeps the remainder from dividing by zero. The remark on why Max is exempt belongs with it.

Both methods are handed over as delegates, one to validate the model and one to correct it, so their signatures have to stay as they are. The new methods are private and have names of their own, so those delegates bind as before. What does change for a consumer is the content of StatusMessage. If anything compares it for equality with the formatted resource text, it needs adjusting; that still has to be checked.

Tests should pin the ending of the message for level 260 with Max 1000 and with Max 270, and that it still begins with the formatted text. They should also confirm that 250, a level equal to an off-grid Max, and any level with step size 0 are not marked invalid by this check. For the correction, one case that is left alone and one that is corrected are enough to show that the shared condition behaves as it does now.

@@ -15,6 +15,10 @@
         ///     Validate the View Model based on a condition and update the status or valid flag.
         /// </summary>
         /// <param name="viewModel">The concrete View Model instane for configuration.</param>
+        /// <remarks>
+        ///     The status message of a rejected level ends with the nearest selectable levels
+        ///     below and above it.
+        /// </remarks>
         internal static void ValidateLumenLevelStep(FeatureViewModel viewModel)
         {
             var m = viewModel as LumenSelectionViewModelData;
@@ -29,10 +33,11 @@
             {
                 // The level must be Max or lie on a step counted from Min: with Min 100 and step 50, 250
                 // passes and 260 is marked invalid. A step size of zero or less skips this check.
-                if (m.StepSize > 0 && m.LumenLevel.Value != m.LumenLevel.Max && (m.LumenLevel.Value - m.LumenLevel.Min) % m.StepSize != 0)
+                if (IsBetweenSteps(m))
                 {
                     ((Parameter)m.LumenLevel).Status = ParameterStatus.InvalidConfiguration;
-                    ((Parameter)m.LumenLevel).StatusMessage = String.Format(Strings.PrimaryText, m.StepSize);
+                    // The hint holds numbers only, so it can follow the text in any language.
+                    ((Parameter)m.LumenLevel).StatusMessage = String.Format(Strings.PrimaryText, m.StepSize) + GetSelectableLevelsHint(m);
                 }
                 
             }
@@ -52,8 +57,7 @@
 
             if (m.IsValid)
             {
-               // Max is exempt because it need not lie on a step from Min.
-               if (m.StepSize > 0 && m.LumenLevel.Value != m.LumenLevel.Max && (m.LumenLevel.Value - m.LumenLevel.Min) % m.StepSize != 0)
+               if (IsBetweenSteps(m))
                {
                     var n = (LumenSelectionViewModelData)m.Clone();
                     // The level is rounded to the nearest step: Min 100, step 50 and value 260
@@ -68,5 +72,32 @@
                 }
            }
         }
+
+        /// <summary>
+        ///     Tells whether the lumen level is neither Max nor on a step counted from Min.
+        /// </summary>
+        /// <param name="m">The lumen selection model to look at.</param>
+        /// <returns>True if the level is not selectable; always false for a step size of zero or less.</returns>
+        private static bool IsBetweenSteps(LumenSelectionViewModelData m)
+        {
+            // Max is exempt because it need not lie on a step from Min.
+            return m.StepSize > 0 && m.LumenLevel.Value != m.LumenLevel.Max && (m.LumenLevel.Value - m.LumenLevel.Min) % m.StepSize != 0;
+        }
+
+        /// <summary>
+        ///     Formats the nearest selectable levels around a level that lies between two steps.
+        /// </summary>
+        /// <param name="m">The lumen selection model, with a step size above zero.</param>
+        /// <returns>The lower and the upper level in parentheses, with a leading space.</returns>
+        private static string GetSelectableLevelsHint(LumenSelectionViewModelData m)
+        {
+            // With Min 100, step 50 and value 260 the remainder is 10, so the lower level is 250.
+            var lower = m.LumenLevel.Value - ((m.LumenLevel.Value - m.LumenLevel.Min) % m.StepSize);
+
+            // The next step may lie beyond Max. Max is selectable itself and takes its place then.
+            var upper = Math.Min(lower + m.StepSize, m.LumenLevel.Max);
+
+            return String.Format(" ({0} / {1})", lower, upper);
+        }
     }
 }
